The card reader tests spell out the same details in several places. The names "Reader0" and "Reader1" are typed separately for the folder setup, the card file path, the watched reader passed to the manager, and the expected reader list. Putting a card down and taking it away is written inline as a file operation followed by a hand-written state-pair assertion. Adding a new test or renaming a reader means copying those pairs and keeping the literals in step by hand. The setup should state the reader names and the card steps once, and every existing check should stay as strict as it is.

Today the class builds its virtual readers by calling Directory.CreateDirectory twice, once with "Reader0" and once with "Reader1". The card file path repeats "Reader0". The CardReaderManager constructor gets "Reader0" again as the reader to watch. The folder test then writes out new[] { "Reader0", "Reader1" } as the list GetReaders must return. These are four spellings of two facts: which folders exist, and which of them is watched. Nothing ties them together. If someone changes the watched reader in the manager call but not in the card path, the card goes into a reader nobody watches. The only symptom is a three-second wait in NextEvent followed by "no status change within 3 s". That message points at the monitor, not at the mismatched literal.

The second repetition is in how a card is handled. ACardPutDownIsReadAndTakingItAwayIsSeen writes the hex id into cardFile and asserts (SCRState.Empty, SCRState.Present). Later it deletes cardFile and asserts (SCRState.Present, SCRState.Empty). Any future test that needs a card on the reader has to copy both halves, and it is easy to copy the file operation and leave out the state assertion. A test written that way would call ReadCardId before the monitor has seen the card. That makes it timing-dependent in a way the present test carefully avoids.

I want one list of reader folder names, in the order GetReaders should report them, with the watched reader taken from that list. I also want two small steps, one to put a card down and one to take it away, each carrying its state assertion. A static readonly string array readerNames holding "Reader0" and "Reader1" does the first job. A static property WatchedReader returning readerNames[0] gives the watched name one meaning. The constructor then loops over readerNames to create the folders. The card path and the manager argument both use WatchedReader, and the folder test compares against readerNames directly.

I consider two constants instead, one per reader. The expected list would then still be rebuilt as an array in the folder test, and the setup would still need two CreateDirectory lines. The array keeps "the readers that exist" in one place, while the property keeps "the reader under test" in one place. Having WatchedReader index into the array, rather than holding its own literal, means the two cannot drift apart. The array is static because it does not depend on the per-test service folder. A per-instance field would only copy the same two strings for every test.

For the card steps I add PutCard(string hexId) and TakeCard() next to NextEvent. PutCard writes the id into cardFile and asserts that the next event is Empty then Present. TakeCard deletes cardFile and asserts Present then Empty. Both go through NextEvent, so they keep its three-second limit and its failure text. I leave NextEvent as it is because it is the single place that waits on the blocking queue. The test body then reads as PutCard("012E4C5D6E7F8091"), the unchanged ReadCardId assertion, TakeCard(), and the StopMonitor calls. The assertion messages and the values compared are the same as before, so no check becomes looser. Each state-pair assertion moves into a helper that every caller must go through.

Take the present test as an example. After StartMonitor, writing "012E4C5D6E7F8091" produces one event, and the test expects it to equal (Empty, Present). ReadCardId must then give ("01-2E-4C-5D-6E-7F-80-91", ""). Under the new lines PutCard performs the same write and checks the same pair before ReadCardId is called, so the order of events is unchanged. In the folder test, the expected value was new[] { "Reader0", "Reader1" }. It is now readerNames, which holds exactly those two strings in the same order. The Assert.Equal overload over sequences still compares element by element. After Directory.Delete(service, true), Assert.Empty(CardReaderDevices.GetReaders()) stays as written.

There are a few edge cases. The loop creates the folders in the same order as the two explicit calls did, and CreateDirectory creates the service folder along the way just as before. The environment variable is still set after the folders exist and before the manager is built, so the manager still sees the readers when it is constructed. TakeCard assumes a card was put down first. That matches its only use, and a misuse would fail at the state assertion rather than pass quietly. Since readerNames is an array, a test could in principle change it, but nothing here writes to it. The file-level comment saying each test gets Reader0 and Reader1 and that the manager watches Reader0 remains true. The summary on the service field is also unaffected.

Nothing outside this class is touched. CardReaderManager, CardReaderDevices and the PCSC_VIRTUAL_READERS variable are used exactly as before, with the same arguments. ReadingWithNoCardGivesTheErrorText needs no change, since it never puts a card down. Dispose still stops monitoring and removes the service folder, including the case where the folder test has already deleted it.

What these tests pin down stays the same: the exact state pairs on insertion and removal, the dash-separated id with an empty error text, the error prefix when no card is present, the reader list in order, and the empty list once the service folder is gone. The gain is that a later test needing a card, or a change of which reader is watched, touches one line instead of several scattered literals.

@@ -18,6 +18,12 @@
         /// App's reader folder.
         /// </summary>
         private readonly string service = Path.Combine(Path.GetTempPath(), $"readers-{Guid.NewGuid():N}");
+        /// <summary>
+        /// The reader folders each test creates, in the order GetReaders is expected to list them.
+        /// The first one is the reader the manager watches and the one the card file goes into.
+        /// </summary>
+        private static readonly string[] readerNames = { "Reader0", "Reader1" };
+        private static string WatchedReader => readerNames[0];
         private readonly string cardFile;
         private readonly BlockingCollection<(SCRState last, SCRState now)> events = new();
         private readonly CardReaderManager manager;
@@ -25,13 +31,12 @@
         public CardReaderTests()
         {
             Program.logger ??= new Logger(Path.GetTempPath(), 1024000);
-            Directory.CreateDirectory(Path.Combine(service, "Reader0"));
-            Directory.CreateDirectory(Path.Combine(service, "Reader1"));
-            cardFile = Path.Combine(service, "Reader0", "card");
+            foreach (var name in readerNames) Directory.CreateDirectory(Path.Combine(service, name));
+            cardFile = Path.Combine(service, WatchedReader, "card");
             Environment.SetEnvironmentVariable("PCSC_VIRTUAL_READERS", service);
             // The handler may run off the test thread, so BlockingCollection is used to hand each
             // state pair over to NextEvent.
-            manager = new CardReaderManager(ContextFactory.Instance.Establish(SCardScope.System), "Reader0",
+            manager = new CardReaderManager(ContextFactory.Instance.Establish(SCardScope.System), WatchedReader,
                 (sender, e) => events.Add((e.LastState, e.NewState)));
         }
 
@@ -41,18 +46,35 @@
             return e;
         }
 
+        /// <summary>
+        /// Puts a card with the given hex id on the watched reader and checks that the manager
+        /// reports it arriving.
+        /// </summary>
+        private void PutCard(string hexId)
+        {
+            File.WriteAllText(cardFile, hexId);
+            Assert.Equal((SCRState.Empty, SCRState.Present), NextEvent());
+        }
+
+        /// <summary>
+        /// Takes the card off the watched reader and checks that the manager reports it leaving.
+        /// </summary>
+        private void TakeCard()
+        {
+            File.Delete(cardFile);
+            Assert.Equal((SCRState.Present, SCRState.Empty), NextEvent());
+        }
+
         [Fact]
         public void ACardPutDownIsReadAndTakingItAwayIsSeen()
         {
             manager.StartMonitor();
             // The file's 16 hex digits come back as eight dash-separated byte pairs, with an empty
             // error text.
-            File.WriteAllText(cardFile, "012E4C5D6E7F8091");
-            Assert.Equal((SCRState.Empty, SCRState.Present), NextEvent());
+            PutCard("012E4C5D6E7F8091");
             Assert.Equal(("01-2E-4C-5D-6E-7F-80-91", ""), manager.ReadCardId());
 
-            File.Delete(cardFile);
-            Assert.Equal((SCRState.Present, SCRState.Empty), NextEvent());
+            TakeCard();
             // StopMonitor is called a second time here, and Dispose calls it a third time; the
             // test fails if a repeated call throws.
             manager.StopMonitor();
@@ -72,7 +94,7 @@
         [Fact]
         public void TheReaderFoldersAreTheReaders()
         {
-            Assert.Equal(new[] { "Reader0", "Reader1" }, CardReaderDevices.GetReaders());
+            Assert.Equal(readerNames, CardReaderDevices.GetReaders());
             // Once the service folder is deleted, GetReaders returns an empty list instead of
             // throwing.
             Directory.Delete(service, true);
